Saving a batch of picking records leaves no diagnostic output. When a database write or the change tracking fails partway through, the exception does not say which record was being handled, whether it was being inserted or updated, or how many came before it. A batch that succeeds leaves nothing to compare with what the device sent either. Please have failures in those three steps name the step, the record's position and its Guid, and have each completed batch report how many records were inserted and updated. Callers must still get the same exceptions and response.

The handler walks through request.Records and, for each record, writes it to the database and then hands a change to the tracker. None of this leaves any output. Database.Insert, Database.Update and tracker.Track are bare calls, so anything they throw goes straight up out of the loop. Whoever reads that exception learns what went wrong, but not which record it happened to, because the loop keeps no position and adds no context.

That matters here because a batch is processed one record at a time. If the third record fails, two records have already been through both their write and their tracking call, and the caller's objects for them have been changed in place. Whether those first two writes survive probably depends on how the base class handles a transaction, which I would still have to check. I therefore want the output to say that earlier records were handled, not that they were saved for good.

The insert case has an extra trap. By the time Database.Insert runs, the record already carries its new Guid, and an empty Guid is what marks a record as new. If the insert throws and the same object is sent again, it is treated as an update of a row that may not exist. I am not changing that behaviour, since it would alter what callers get, but it is a good reason to record the step and the Guid at the moment of failure. A comment in the insert's catch block points it out as well.

For the output itself I use Trace from System.Diagnostics. This class receives its database, tracker, device and user through the constructor, and no logger is among them. Adding a logger parameter would break whatever constructs the handler, whereas Trace needs nothing beyond a using directive and leaves the choice of listener to the application.

I considered one try block around the whole loop body. It would be shorter in concept, but it could not tell an insert failure from a tracking failure without a separate variable for the current step, and that distinction is the most useful part: a tracking failure means the write for that record had already returned. Three narrow try blocks, each passing a literal step name to a small TraceFailure helper, keep this explicit. Each one ends in a plain throw, so the caller sees the same exception object as before and no wrapper type appears.

Take a batch of three where the first record already has a Guid, the second is new, and the insert of the second throws. Today the exception propagates and nothing else is recorded. With the new lines, position is 2 at that point, and the trace entry starts with "UpdatePickingRecords: insert failed for record 2", followed by the new Guid in brackets and "1 handled before it", then the exception text. The same exception then continues to the caller, and no totals are written because the loop never finishes.

Now take a batch of two new records and one existing one that all succeed. Today it returns the response silently. Afterwards inserted is 2 and updated is 1, so the entry reads "UpdatePickingRecords: 2 inserted, 1 updated." before the same empty response is returned. A request with no records gives zero for both, which is worth having, since an empty batch otherwise looks exactly like one that never arrived. The counters go up right after each write returns. That is safe even if tracking then fails, because the totals are only written once the loop has completed.

Some limits are deliberate. The failure entries cover the two database calls and the tracking call only. A null entry in the list, or a missing user when the farm is read just before the insert, still throws without an entry of its own. I keep quantities and picker identifiers out of the messages, since position and Guid are enough to find the record. The full exception is formatted, not just its message, because database errors often carry the real cause in an inner exception; the entry can therefore run over several lines.

A test should attach a trace listener and use fake database and tracker objects. It should pin down that a throwing insert, update and track each produce one entry with the right step name, position and Guid, and that the very same exception instance reaches the caller. It should also check the totals for a mixed batch and an empty one, and that no totals appear after a failure. The header comment describes what the handler does, so it gains a short paragraph about this output.

@@ -2,8 +2,12 @@
  * Saves a batch of picking records, inserting each record whose Guid is empty and updating the
  * others. It queues one PickingRecord change per record, in list order. Records are changed in
  * place, so the caller's objects end up with their new Guid, device, farm and timestamps.
+ *
+ * Every finished batch leaves one trace line with its totals. A database write or tracking call
+ * that fails is traced with the record's position and Guid, and its exception is rethrown.
  */
 using System;
+using System.Diagnostics;
 using ValreTra.FarmManager.Common.Service;
 using ValreTra.FarmManager.Device;
 using ValreTra.FarmManager.Infrastructure;
@@ -30,8 +34,15 @@
 
         public override UpdatePickingRecordsResponse Handle(UpdatePickingRecordsRequest request)
         {
+            // Position counts from 1 and, like the totals, is kept only for the trace output.
+            var position = 0;
+            var inserted = 0;
+            var updated = 0;
+
             foreach (var record in request.Records)
             {
+                position++;
+
                 var change = new Change();
                 change.TableName = "PickingRecord";
                 change.Priority = ChangePriority.Normal;
@@ -46,7 +57,18 @@
                     record.FarmGuid = user.User.FarmGuid;
                     record.CreatedTime = DateTime.Now;
                     record.UpdatedTime = DateTime.Now;
-                    Database.Insert(record);
+                    try
+                    {
+                        Database.Insert(record);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The record already holds its new Guid here, so sending the same object
+                        // again would be handled as an update.
+                        TraceFailure("insert", position, record.Guid, ex);
+                        throw;
+                    }
+                    inserted++;
 
                     // The insert change carries every stored field. ProductAuditGuid is passed on
                     // as the caller set it, with no audit lookup here.
@@ -68,7 +90,16 @@
                     // change sends only the key, the quantity and the update time.
                     change.ChangeType = ChangeType.Update;
                     record.UpdatedTime = DateTime.Now;
-                    Database.Update(record);
+                    try
+                    {
+                        Database.Update(record);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("update", position, record.Guid, ex);
+                        throw;
+                    }
+                    updated++;
 
                     change.Changes.Add("PRE_GUID", record.Guid);
                     change.Changes.Add("PRE_QUANTITY", record.Quantity);
@@ -76,10 +107,29 @@
                 }
 
                 // Each record's change is tracked after its own database write.
-                this.tracker.Track(change);
+                try
+                {
+                    this.tracker.Track(change);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("change tracking", position, record.Guid, ex);
+                    throw;
+                }
             }
+
+            Trace.WriteLine(string.Format(
+                "UpdatePickingRecords: {0} inserted, {1} updated.", inserted, updated));
 
             return new UpdatePickingRecordsResponse();
         }
+
+        // Writes one trace entry for the record whose step failed. The caller rethrows.
+        private static void TraceFailure(string step, int position, Guid recordGuid, Exception error)
+        {
+            Trace.WriteLine(string.Format(
+                "UpdatePickingRecords: {0} failed for record {1} ({2}), {3} handled before it: {4}",
+                step, position, recordGuid, position - 1, error));
+        }
     }
 }
